Updating ranks, or just showing the standings, trusts the selected event division to carry a usable event number. When it does not, the screen fails with an exception, even for an all-events run that needs no division. A division without its own id is ranked as division 0. We want a run that cannot be carried out to be refused with a clear warning before any progress window opens, and an all-events run to go ahead whatever is selected. Showing standings must not fail either, and the manager view should never receive a division without its event.

The screen has no separate event id for the selected division. It takes the event id from the division's Code, and it does so with long.Parse in two places: while UpdateRanks fills in the progress window, and while Show passes ids to the manager view. A Code that is not a number makes either of them throw FormatException, and a null Code makes them throw ArgumentNullException. The comment in UpdateRanks already admits the first of these, so this is a known sharp edge that nobody has handled.

The timing in UpdateRanks makes it worse. The only check on the selection is whether a division is selected at all, and only when the scope is not all events. After that the factory is called, the flags are set, and only then is the Code parsed. The user presses a button, a window is created and disposed, and an exception comes out in place of an explanation. The existing warning about selecting a division first shows how this presenter prefers to refuse a run, so I want the other unusable selections to take that same route.

The all-events scope suffers for no reason. It is allowed to run with no division selected, and it gets its work from ListOfEvents. Yet if a division happens to be selected, its Code is parsed all the same. Selecting nothing works, while selecting a division with an odd Code fails, although the scope is the same in both cases.

There is a quieter problem next to it. The division id is read with GetValueOrDefault, so a division with no Id goes to the window as 0. For the two wider scopes that is probably harmless, because they are not about one division. For a single-division run the id is the target, and 0 is not a division the user chose. I treat that as a selection that cannot be ranked at that scope and refuse it.

In Show, the manager's DivisionId is assigned first and the Code is parsed afterwards. A bad Code therefore leaves the manager with the new division and the old event, and then throws after the records have already been bound. The standings are on screen, but the call that put them there has failed. Both ids have to be known before either is written.

What each scope needs is the real decision here, and at present it is spread over combinations of two booleans. I resolve them once into a small private enum, RankingScope, with all events taking priority just as it does now. The three window flags then become comparisons against one value, so exactly one of them is true. The public signature keeps its four booleans: the winners control passes its radio button states straight in, and an existing test calls UpdateRanks(true, false, true, false), so neither has to change.

The event id gets one private reader, GetSelectedEventId, which returns null when there is no division or when the Code does not parse. I use long.TryParse without explicit styles because it accepts the same text as the plain long.Parse it replaces, so any Code that works today gives the same number. Catching FormatException around the existing calls would be shorter, but in UpdateRanks it would still come after the window has been created, and it would miss the null Code.

The checks live together in GetScopeWarning, which returns a message or null. All events returns null at once. The other two scopes need a division and then an event id, and a single division also needs its own Id. The existing text for a missing division stays word for word and is still checked first. Because this runs before the factory is called, a refused run creates no window, and I adjust the comment on the factory field to say so.

Take a selected division with Code "12" and Id 7, and a run over all divisions in the event. Today the window gets IsAllDivisionsInEvent true, the other two scope flags false, event id 12 and division id 7. Under the new lines the scope resolves to AllDivisionsInEvent, no warning applies, and the window receives the same values.

Now take Code "U12" with Id 7. For a single division today, the factory is called and long.Parse throws. After the change the event id is null, the user is told that the division has no valid event number, and the method returns. With all events chosen, today's code throws at the same point, before the event list is even requested. The new code leaves SelectedEventId untouched, still passes the code and the division id, and goes on to fetch the list. With Code "12" and no Id, a single-division run today asks for division 0; afterwards it gets a warning, while an event-wide run still goes through with 0 as before.

Leaving SelectedEventId alone in the all-events case is deliberate. It is exactly what already happens when no division is selected, so the progress window has to cope with that state today. Writing an explicit 0 would probably come to the same thing, but it would add a value that nobody chose.

In Show I read the event id only when there is a manager view. The present condition tests the manager first, so with no manager the model's selection is never looked at, and I want to keep that order instead of dereferencing the model for nothing. When the id is missing, the manager keeps the pair it already has, which is the existing rule for no selected division. I do not raise a warning there: Show runs on every reload and selection, and a message each time would be noise. The user hears about it when they ask for a ranking that depends on it.

One point still has to be checked: whether a null division Id ever has a legitimate meaning for a single-division run inside the progress window. The name of the flag and the plain 0 suggest it does not, and the event-wide scope already exists for anyone who wants every division.

Tests should pin the refusals by asserting both the warning and that the factory is never called, for a non-numeric Code at both narrower scopes and for a missing Id at the single-division scope. An all-events run with Code "U12" should reach the window with only the all-events flag set and SelectedEventId never assigned. For Show, a manager holding an earlier pair of ids should keep both when the new Code is not a number, and should receive both when it is. The plain numeric case belongs in there too, since that is the path everyone uses.

@@ -2,8 +2,10 @@
  * Builds the standings screen for a session's event divisions and reruns the ranking on request.
  * Each user action reads the bound view model, copies the view's current HideDuplicateTeams
  * setting into it, and asks the builder for a new model. Show then binds that model and its
- * records, and passes the selected division and event ids to the manager view when one is open.
- * UpdateRanks sets up a progress window from the factory with the chosen scope and shows it
+ * records, and passes the selected division and event ids to the manager view when one is open
+ * and the division's Code holds an event id.
+ * UpdateRanks first checks that the selection carries the ids the chosen scope needs, and only
+ * warns if it does not. Otherwise it sets up a progress window from the factory and shows it
  * modally. Once that window is closed and disposed, the screen reloads for the same session and
  * division.
  */
@@ -25,10 +27,23 @@
         private readonly ITournamentDetermineWinnersBuilder _builder;
         private readonly ITournamentService _tournamentService;
         /// <summary>
-        /// The factory is called once per UpdateRanks, so each ranking run gets a new window that
-        /// the using block disposes.
+        /// The factory is called once per ranking run, after the selection has been checked, so
+        /// each run gets a new window that the using block disposes and a refused run gets none.
         /// </summary>
         private readonly Func<ITournamentProgressBarView> _progressBarFactory;
+
+        /// <summary>
+        /// How much of the tournament one ranking run covers.
+        /// </summary>
+        private enum RankingScope
+        {
+            /// <summary>Needs the division id and the event id.</summary>
+            OneDivision,
+            /// <summary>Needs the event id only.</summary>
+            AllDivisionsInEvent,
+            /// <summary>Needs no selected division.</summary>
+            AllEvents
+        }
 
         public ITournamentDetermineWinnersView View { get; set; }
 
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// Ranks the selected division, every division of its event, or every division of every
-        /// event of the tournament, then shows the standings again.
+        /// event of the tournament, then shows the standings again. When the selection lacks an id
+        /// that the scope needs, the user is warned and nothing runs.
         /// </summary>
         public void UpdateRanks(bool allDivisionsInEvent, bool allEvents, bool checkForDuplicateTeams, bool removeDuplicateMarkers)
         {
@@ -103,23 +119,28 @@
                 return;
             }
 
-            // Only the all-events scope can run with no division selected; the other two scopes
-            // need one to work on.
-            if (!allEvents && viewModel.SelectedEventDivision == null)
-            {
-                View.SendWarningMessage("Select an event division first.");
+            // allEvents takes priority when both scope arguments are set.
+            var scope = allEvents
+                ? RankingScope.AllEvents
+                : allDivisionsInEvent ? RankingScope.AllDivisionsInEvent : RankingScope.OneDivision;
+            var eventId = GetSelectedEventId(viewModel);
+
+            // The selection is checked before the factory is called, so a refused run opens no
+            // window.
+            var warning = GetScopeWarning(scope, viewModel, eventId);
+            if (warning != null)
+            {
+                View.SendWarningMessage(warning);
                 return;
             }
 
             using (var progressBar = _progressBarFactory())
             {
                 progressBar.SelectedSessionId = viewModel.SelectedSession.Id;
-                progressBar.IsAllDivisionsInAllEvents = allEvents;
-                // The three scope flags exclude each other and allEvents takes priority:
-                // allEvents=false with allDivisionsInEvent=true gives IsAllDivisionsInEvent=true
-                // and IsOneDivision=false.
-                progressBar.IsAllDivisionsInEvent = !allEvents && allDivisionsInEvent;
-                progressBar.IsOneDivision = !allEvents && !allDivisionsInEvent;
+                // The window takes the scope as three flags, of which exactly one is set.
+                progressBar.IsAllDivisionsInAllEvents = scope == RankingScope.AllEvents;
+                progressBar.IsAllDivisionsInEvent = scope == RankingScope.AllDivisionsInEvent;
+                progressBar.IsOneDivision = scope == RankingScope.OneDivision;
                 progressBar.IsCheckForDuplicateTeams = checkForDuplicateTeams;
                 progressBar.IsRemoveDuplicateMarkerFromAllTeams = removeDuplicateMarkers;
                 // In the all-events scope no division may be selected; the division and event ids
@@ -127,14 +148,18 @@
                 if (viewModel.SelectedEventDivision != null)
                 {
                     progressBar.SelectedEventDivisionCode = viewModel.SelectedEventDivision.Code;
-                    // A division with no Id is passed as 0.
+                    // Only the two wider scopes get here with a division that has no Id; it is
+                    // passed as 0.
                     progressBar.SelectedEventDivisionId = viewModel.SelectedEventDivision.Id.GetValueOrDefault();
-                    // The division's Code is parsed as the event id, so a Code that is not a
-                    // number makes long.Parse throw FormatException.
-                    progressBar.SelectedEventId = long.Parse(viewModel.SelectedEventDivision.Code);
+                    // Only the all-events scope gets here without an event id; the window then
+                    // keeps its default, as it does with no division selected.
+                    if (eventId.HasValue)
+                    {
+                        progressBar.SelectedEventId = eventId.Value;
+                    }
                 }
 
-                if (allEvents)
+                if (scope == RankingScope.AllEvents)
                 {
                     progressBar.ListOfEvents = _tournamentService.GetTrnEventsByOBsessionID(viewModel.SelectedSession.Id);
                 }
@@ -147,6 +172,49 @@
             // The reload uses the model read before the dialog opened, and passes a null event id
             // while keeping the session and division.
             Reload(viewModel.SelectedSession.Id, null, viewModel.SelectedDivisionId);
+        }
+
+        /// <summary>
+        /// The event id held in the selected division's Code, or null when no division is selected
+        /// or its Code is not a number.
+        /// </summary>
+        private static long? GetSelectedEventId(TournamentDetermineWinnersViewModel viewModel)
+        {
+            long eventId;
+            if (viewModel.SelectedEventDivision == null || !long.TryParse(viewModel.SelectedEventDivision.Code, out eventId))
+            {
+                return null;
+            }
+
+            return eventId;
+        }
+
+        /// <summary>
+        /// The warning for a selection that the scope cannot work on, or null when the run can start.
+        /// </summary>
+        private static string GetScopeWarning(RankingScope scope, TournamentDetermineWinnersViewModel viewModel, long? eventId)
+        {
+            if (scope == RankingScope.AllEvents)
+            {
+                return null;
+            }
+
+            if (viewModel.SelectedEventDivision == null)
+            {
+                return "Select an event division first.";
+            }
+
+            if (!eventId.HasValue)
+            {
+                return "The selected event division has no valid event number, so it cannot be ranked.";
+            }
+
+            if (scope == RankingScope.OneDivision && !viewModel.SelectedEventDivision.Id.HasValue)
+            {
+                return "The selected event division has no id, so it cannot be ranked on its own.";
+            }
+
+            return null;
         }
 
         private void Show(TournamentDetermineWinnersViewModel viewModel)
@@ -158,12 +226,13 @@
             View.BindRecords(viewModel);
 
             var manager = View.TournamentManagerView;
-            // Without a manager view or a selected division, the manager keeps the ids it already
-            // had.
-            if (manager != null && viewModel.SelectedEventDivision != null)
+            var eventId = manager == null ? null : GetSelectedEventId(viewModel);
+            // The manager gets both ids or neither: without a selected division, or with a Code
+            // that is not a number, it keeps the ids it already had.
+            if (eventId.HasValue)
             {
                 manager.DivisionId = viewModel.SelectedEventDivision.Id;
-                manager.EventId = long.Parse(viewModel.SelectedEventDivision.Code);
+                manager.EventId = eventId.Value;
             }
         }
     }
